Field list options carry a position and a visibility flag per column, but code handling columns generically cannot order them correctly: the shared column type reports zero for the name column's position. Offer the visible columns in configured drawing order, leaving existing settings as they are.

The constructor leaves a FieldListOptions with separate column objects, and nothing beside it puts them in sequence. A consumer that wants to draw the columns has to collect them and sort them, and the natural way, a list of FieldListBaseColumnOptions sorted by DrawOrder, goes wrong. The name column hides the base DrawOrder with new, so its own value is 1 after construction while the base property stays 0, and a read through the base type gets that 0. Setting the name column to 5 changes nothing for such a reader.

Turning DrawOrder into a virtual property would cure the generic read, but it changes what existing base-typed reads return, and the hidden property carries its own designer attributes. I prefer to leave those declarations alone and let FieldListOptions do the ordering, since it knows each column by its concrete class. It pairs every column with the DrawOrder read through that class, drops the ones whose Visible is false, and sorts the rest. I make this a method rather than a property because designers and serializers generally work from properties, and the options object travels inside DataSourceDto, which is probably serialized for the client.

Take mark at 4, name at 1, type at 2 and description at 3, with type hidden. Today a base-typed read of the name column gives 0 instead of 1, and any sort built on it uses the wrong key. The new method returns name, description, mark. If name and type are both visible and both at 1, OrderBy is stable, so name comes before type, following the fixed sequence mark, name, type, description.

Hiding every column yields an empty list. A column property that someone sets to null makes the method throw, much as DataSourceDto already dereferences DescriptionColumnOptions directly. The comment on the name column's DrawOrder should point readers to the safe route. Tests should pin down a reordered name column, a hidden column and a tie, and check that the base-typed DrawOrder of a fresh name column is still 0.

@@ -7,7 +7,9 @@
  * attributes, and the column classes give the default draw orders 0, 1, 2 and 3 to the four
  * columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CyviNix.SyveVio.Web.Server.Models
 {
@@ -105,6 +107,24 @@
 
             HideAsteriskItem = false;
             FixedColumnMode = false;
+        }
+
+        /// <summary>
+        /// Returns the visible columns in drawing order. Each DrawOrder is read through the
+        /// column's own class, because the base property does not see the derived values; equal
+        /// values keep the sequence mark, name, type, description.
+        /// </summary>
+        public IList<FieldListBaseColumnOptions> GetVisibleColumns()
+        {
+            var columns = new[]
+            {
+                new { Order = MarkColumnOptions.DrawOrder, Column = MarkColumnOptions },
+                new { Order = NameColumnOptions.DrawOrder, Column = (FieldListBaseColumnOptions)NameColumnOptions },
+                new { Order = TypeColumnOptions.DrawOrder, Column = (FieldListBaseColumnOptions)TypeColumnOptions },
+                new { Order = DescriptionColumnOptions.DrawOrder, Column = (FieldListBaseColumnOptions)DescriptionColumnOptions }
+            };
+
+            return columns.Where(c => c.Column.Visible).OrderBy(c => c.Order).Select(c => c.Column).ToList();
         }
     }
 
@@ -162,7 +182,8 @@
         /// <summary>
         /// Hides the base DrawOrder with new rather than overriding it, so the two values are
         /// separate: after construction this one is 1 while the base property stays 0, and code
-        /// reading DrawOrder through a FieldListBaseColumnOptions reference gets 0.
+        /// reading DrawOrder through a FieldListBaseColumnOptions reference gets 0. Use
+        /// FieldListOptions.GetVisibleColumns to get the columns in their configured order.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [NotifyParentProperty(true)]
